When an fw image is damaged, the version reader either says nothing or says too little. A cut-off entry header, a walk that never reaches a version entry and an empty version text all pass without a log line. A failed number conversion is logged without the value or the file. A negative entry length throws out of the constructor and leaves the file locked. Each of these cases should be logged with the file's path and leave the version at its defaults, as should a version entry cut off by the end of the file. The file must always be released.

The fw parser has one job, which is to find the version text entry and fill `m_settingsFW`. When it fails, the user sees a version made of zeros, because the upload manager formats `VersionMajor`, `VersionMinor` and `Build` with two digits each. A result of 00.00.00 gives no hint whether the image really says so, is cut off, or holds no version entry. The log is the only place where that can be explained, and today it explains just the file shorter than 1024 bytes.

The first gap is the header read. The loop asks for 64 bytes and leaves only when it gets exactly zero. Anything between 1 and 63 bytes is handed to `ReadHeaderFW` as if it were a whole header. Since the same `data` array serves every pass, the tail of that buffer still holds what the previous pass left there, so the name, offset or length may be a mixture of two entries.

Take a file of 1576 bytes whose header at 1024 gives an offset of 512. The second header starts at 1536 and only 40 bytes are left. At present those 40 bytes plus 24 old ones are decoded, and whatever comes out decides how the walk goes on, with no message. With the new check the loop stops there and logs that the entry header at offset 1536 is cut off, with 40 of 64 bytes found, and the version keeps its defaults.

The second gap is the payload length. `hfw.iLengthInBytes` goes straight into an array allocation. If the field holds -1, `new byte[-1]` throws an `OverflowException`, which leaves the method before it reaches `fs.Close()`. The handle was opened with `FileShare.None`, so until the stream is finalized another attempt to open the same file fails with a sharing error, which points the reader at the wrong problem. A length of 0 takes the other path: the read returns 0 and the loop breaks silently.

A length larger than what is left is subtler. Suppose the entry states 200 bytes and 150 follow. The read returns 150, which passes the `readedBytes <= 0` test, and the whole 200-byte array goes to `ReadVersionFW`. The 50 untouched bytes run through `Xor` with the real ones, so they probably turn into stray characters stuck to the last line. A number on that line then probably fails to convert, and the message blames the number instead of the truncation.

I compare the stated length with `fs.Length - fs.Position` before anything is allocated. The -1, 0 and 200-of-150 cases then share one message that gives the entry's offset, the stated length and the bytes that really follow. In all three the version stays at its defaults. For the truncated entry this is a change a caller can notice, since lines that arrived intact are used today. I prefer no version to half of one: a number cut in the middle can still convert and would look perfectly valid.

The negative length is the other visible difference, because the constructor no longer throws for it. That fits what the constructor already promises for a too-short file, namely that the parser result is discarded and default settings remain. Exceptions from `File.Open` itself, for a missing or locked file, still propagate, and I only adjust the comment there so that it covers every file a parser rejects.

To release the file I want a `using` block, since adding more `fs.Close()` calls would still miss exceptions. Wrapping the whole loop would push it one level deeper and bury the real changes in indentation. So `ParseFileFW` keeps the open and the `using`, and the walk moves into `ReadEntriesFW`, which takes the open stream and simply returns. Any I/O error in the middle of the walk then also closes the file while still reaching the caller.

For the reads themselves I use `BinaryReader.ReadBytes` from `System.IO`. A single `Read` may legally return fewer bytes than requested even when more follow, and treating that as a cut-off header would be a false alarm. `ReadBytes` keeps going until it has the count or hits the end, and the length of the returned array tells which. It also hands back a new array on every pass, so no old bytes can linger, and the comment about the refilled buffer has to say that instead. I do not dispose the reader separately, as the stream belongs to the method that opened it.

If the loop ends without a version entry, the method currently closes the stream and returns true. That covers a non-positive offset, an offset past the end, and a file of exactly 1024 bytes, which never enters the loop. I log the position where the walk ended together with the file length and return false. An image that legitimately carries no version entry would now produce an error line too. I accept that, because its version shows as zeros and that deserves an explanation.

Inside `ReadVersionFW` the three number fields repeat the same try and catch, and each message contains only the field name and `ex.Message`. For a line reading "build: 12x", the log today says "Error parsing build." followed by the general conversion error, without the text or the file. With several images loaded in a row, that cannot be traced back. The new message keeps that opening, then adds the value '12x' and the full path, while `Build` still stays at 0.

Extending three copies of the same message would work, but they would drift apart over time. One small helper, `ParseVersionNumber`, takes the line, the key, the current value and the file name, and returns the current value when conversion fails. It skips `key.Length + 1` characters, which is 14 for version_major and version_minor and 6 for build, exactly the indexes in use now. `ReadVersionFW` is static, so it needs the path as a parameter, and it also logs an empty version text instead of returning quietly.

I leave one silent case alone on purpose: a readable version text that lacks, say, its build line. I cannot tell from this code whether some images omit that line deliberately, so reporting it as an error could be wrong. The summary on `SettingsFW` already says that such a field keeps its default, and I add that a file without a complete version entry leaves every field that way.

Tests should build small images and pin down the outcomes: a complete image still gives the same major, minor, build and date; a header cut at 40 bytes, a length of -1, a length of 0 and a length beyond the end each give zeros and an empty date without an exception. After each of them the test should open the file again with `FileShare.None`, which proves that the handle is gone. A non-numeric build should leave the other fields filled. If the log can be captured, the path and the offending value should be checked in the message.

@@ -22,7 +22,8 @@
         public enum FFType { None, fw, G4i };
         /// <summary>
         /// Filled from the key/value lines of the version text entry; a field whose line is missing
-        /// or fails to convert keeps 0 or the empty string.
+        /// or fails to convert keeps 0 or the empty string. A file without a complete version entry
+        /// leaves every field that way.
         /// </summary>
         public class SettingsFW
         {
@@ -94,9 +95,9 @@
             m_type = ffType;
             m_fileInfo = fileInfo;
 
-            // The bool results of the parsers are discarded, so a too-short file only leaves
-            // default settings, while exceptions from File.Open, such as a missing or locked file,
-            // propagate out of the constructor.
+            // The bool results of the parsers are discarded, so a file that a parser rejects is
+            // logged and only leaves default settings, while exceptions from File.Open, such as a
+            // missing or locked file, propagate out of the constructor.
             switch (m_type)
             {
                 case FFType.fw:
@@ -113,49 +114,62 @@
         // Parse FW type of file
         bool ParseFileFW()
         {
-            // FileShare.None makes this open fail while any other handle on the file is open;
-            // every return path closes the stream explicitly.
-            FileStream fs = File.Open(m_fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.None);
-
+            // FileShare.None makes this open fail while any other handle on the file is open; the
+            // using block closes the stream on every way out, exceptions included.
+            using (FileStream fs = File.Open(m_fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                return ReadEntriesFW(fs);
+            }
+        }
+
+        // Walk the entry headers; false when they do not lead to a complete version text entry
+        bool ReadEntriesFW(FileStream fs)
+        {
             // Entry headers start at offset 1024, so a shorter file has none to walk.
             if (fs.Length < 1024)
             {
                 CmLog.Log(LoggingType.Error, "FirmwareFile.ParseFileFW: File length mismatch. " + m_fileInfo.FullName);
-                fs.Close();
                 return false;
             }
 
-            byte[] data = new byte[64];
+            // ReadBytes returns fewer bytes than asked for only at end of file. The stream belongs
+            // to the caller, so the reader is not disposed here.
+            BinaryReader reader = new BinaryReader(fs);
             long position = 1024;
-            int readedBytes = 1;
 
             // Each header's offset is added to that header's own start position, e.g. a header at
             // 1024 with offset 512 leads to the next at 1536; the walk stops at end of file, at a
-            // non-positive offset or after the version entry.
-            while (readedBytes > 0 && position < fs.Length)
+            // cut-off header, at a non-positive offset or after the version entry.
+            while (position < fs.Length)
             {
                 fs.Position = position;
-                readedBytes = fs.Read(data, 0, 64);
-
-                if (readedBytes == 0)
-                    break;
-
-                // ReadHeaderFW unmasks the buffer in place, which does not matter here because the
-                // buffer is refilled on each pass.
+                byte[] data = reader.ReadBytes(64);
+
+                if (data.Length < 64)
+                {
+                    CmLog.Log(LoggingType.Error, "FirmwareFile.ParseFileFW: Entry header at offset " + position + " is cut off, " + data.Length + " of 64 bytes found. " + m_fileInfo.FullName);
+                    return false;
+                }
+
+                // ReadHeaderFW unmasks the buffer in place, which does not matter here because each
+                // pass reads into a new buffer.
                 HeaderFW hfw = ReadHeaderFW(data);
 
                 if (hfw.szFilename.StartsWith("app1_version.txt") || hfw.szFilename.StartsWith("app0_version.txt"))
                 {
                     // The payload follows directly after the 64-byte header, which is where the
                     // stream stands after the header read.
-                    byte[] versionData = new byte[hfw.iLengthInBytes];
-                    readedBytes = fs.Read(versionData, 0, hfw.iLengthInBytes);
-
-                    if (readedBytes <= 0)
-                        break;
-
-                    ReadVersionFW(versionData, ref m_settingsFW);
-                    break;
+                    long remaining = fs.Length - fs.Position;
+
+                    // A cut-off text could end in the middle of a number, so none of it is used.
+                    if (hfw.iLengthInBytes <= 0 || hfw.iLengthInBytes > remaining)
+                    {
+                        CmLog.Log(LoggingType.Error, "FirmwareFile.ParseFileFW: Version entry at offset " + position + " states a length of " + hfw.iLengthInBytes + " bytes, but " + remaining + " bytes follow its header. " + m_fileInfo.FullName);
+                        return false;
+                    }
+
+                    ReadVersionFW(reader.ReadBytes(hfw.iLengthInBytes), ref m_settingsFW, m_fileInfo.FullName);
+                    return true;
                 }
                 else
                 {
@@ -166,8 +180,8 @@
                 }
             }
 
-            fs.Close();
-            return true;
+            CmLog.Log(LoggingType.Error, "FirmwareFile.ParseFileFW: No version entry found, the walk ended at offset " + position + " of " + fs.Length + " bytes. " + m_fileInfo.FullName);
+            return false;
         }
 
         static HeaderFW ReadHeaderFW(byte[] data)
@@ -189,14 +203,36 @@
             return headerFW;
         }
 
-        static void ReadVersionFW(byte[] data, ref SettingsFW settingsFW)
+        /// <summary>
+        /// Converts the text after "key:" to a number. A value that fails to convert is logged with
+        /// the file it comes from, and current is returned instead.
+        /// </summary>
+        static int ParseVersionNumber(string line, string key, int current, string fileName)
+        {
+            string value = line.Substring(key.Length + 1).Trim();
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                CmLog.Log(LoggingType.Error, "FirmwareFile.ReadVersionFW: Error parsing " + key + ". Value '" + value + "': " + ex.Message + " " + fileName);
+                return current;
+            }
+        }
+
+        static void ReadVersionFW(byte[] data, ref SettingsFW settingsFW, string fileName)
         {
             Xor(ref data);
 
             string versionString = ConvertArray.ToString(data, 0, data.Length);
 
             if (versionString == null || versionString.Length == 0)
+            {
+                CmLog.Log(LoggingType.Error, "FirmwareFile.ReadVersionFW: Version text is empty. " + fileName);
                 return;
+            }
 
             // Lines are trimmed and matched by prefix, and each substring index equals its prefix
             // length, e.g. "version_major: 7" skips 14 characters and yields 7. A value that fails
@@ -209,36 +245,15 @@
 
                 if (line.StartsWith("version_major:"))
                 {
-                    try
-                    {
-                        settingsFW.VersionMajor = Convert.ToInt32(line.Substring(14).Trim());
-                    }
-                    catch (Exception ex)
-                    {
-                        CmLog.Log(LoggingType.Error, "FirmwareFile.ReadVersionFW: Error parsing version_major. " + ex.Message);
-                    }
+                    settingsFW.VersionMajor = ParseVersionNumber(line, "version_major", settingsFW.VersionMajor, fileName);
                 }
                 else if (line.StartsWith("version_minor:"))
                 {
-                    try
-                    {
-                        settingsFW.VersionMinor = Convert.ToInt32(line.Substring(14).Trim());
-                    }
-                    catch (Exception ex)
-                    {
-                        CmLog.Log(LoggingType.Error, "FirmwareFile.ReadVersionFW: Error parsing version_minor. " + ex.Message);
-                    }
+                    settingsFW.VersionMinor = ParseVersionNumber(line, "version_minor", settingsFW.VersionMinor, fileName);
                 }
                 else if (line.StartsWith("build:"))
                 {
-                    try
-                    {
-                        settingsFW.Build = Convert.ToInt32(line.Substring(6).Trim());
-                    }
-                    catch (Exception ex)
-                    {
-                        CmLog.Log(LoggingType.Error, "FirmwareFile.ReadVersionFW: Error parsing build. " + ex.Message);
-                    }
+                    settingsFW.Build = ParseVersionNumber(line, "build", settingsFW.Build, fileName);
                 }
                 else if (line.StartsWith("date:"))
                 {
